An attachment built from an upload always records the uploading person as its creator, even when it is given the id of an attachment that already exists. Someone who swaps a logo for a newer one therefore looks like the person who first added it, and the creation date is lost from the object. We want a way to put a new upload on an already loaded attachment: name, extension and content come from the new file, the person and a time given by the caller become the last update, and everything else stays, including the change-tracking state. Building an attachment from an upload must keep working as it does now.

The constructor is the only place here that turns an HttpPostedFile into attachment values, and it treats every upload as a first upload. It accepts an attachment_id, so it can describe a row that already exists, but it then sets both create_user and last_user to personID. It never assigns create_date or last_update, so both hold the DateTime default on the new object. For a brand new attachment that is reasonable, because the uploader really is the creator. For a replacement it is wrong: the object says that whoever swapped the file also created the row, and it has no creation date to offer.

Take a row with id 12, created by person 5, and let person 9 upload C:\pics\logo.png with 2048 bytes of content. With the present lines the caller builds a new object with personID 9 and attachment_id 12. It comes out with file_name logo.png, file_extension png and 2048 bytes in file_data, which is fine, but also with create_user 9 and a create_date of 1 January of year 1. If the row is then saved as a whole, which is probably how the repository updates it though that still has to be checked, person 5 disappears from the record.

What I want is an operation on the row that is already loaded. ReplaceFile takes the upload, the person and the moment of replacement, and changes only what a replacement changes. Applied to the same row, it gives logo.png, png and the 2048 bytes, sets last_user to 9 and last_update to the given time, and leaves create_user at 5 with its create_date intact. The id, appconfig_id, company_id and flag also stay, simply because the method never touches them.

I considered making the constructor behave differently when attachment_id is not 0, for instance by skipping create_user. That would only trade a wrong creator for a creator of 0, since a fresh object cannot know who made the stored row, and it would silently change what existing callers get. Extra constructor parameters for the old creator and date would push the copying onto every caller. Working on the loaded object avoids both, since the values that must survive are already in it.

The file handling itself must not exist twice. Cutting the client directory off the name, taking the extension and reading the stream are the same for a first upload and for a replacement, so I move them into a private TakeFile that both paths call. The rules go over unchanged, odd corners included. A file called README, with no dot, gets README as its extension today and still does, through either path. Tidying that up would change the values stored for new uploads, which is a separate question from this one.

One thing does matter more for a replacement than for construction, namely the order of assignment. If reading the stream throws inside a constructor, the caller simply never receives an object. If it throws halfway through a replacement, a loaded row could be left with the new name beside the old content. TakeFile therefore reads the bytes into a local first and assigns the three file members only afterwards, and ReplaceFile sets last_user and last_update after TakeFile returns. A failed read then leaves the row exactly as it was. The constructor gives the same final values as before, because none of its other assignments depend on the file members.

I pass the time in instead of calling DateTime.Now inside the method. The constructor assigns no dates at all, so this class sets no convention between local and universal time, and guessing one could put mixed values in the same column. The caller knows which clock the rest of its data uses. State gets the same treatment: I leave it alone and say so in the summary, because how a modified row is marked belongs to the code that saves it. A caller that relies on State has to set it after replacing the file.

Existing users are not affected. The constructor keeps its signature, and the service that inserts a pending comment attachment, checks for an id of 0 and assigns appconfig_id still receives an object with the same values. The reader is still disposed after use, which closes the upload's stream, so one posted file can feed either a constructor call or a replacement, but not both in turn. The opening comment needs rewording, since it credits only the constructor with the file handling, and the constructor's summary should point to the new method for existing rows.

A test should load a row with distinct values for creator, dates, company and flag, replace its file as a different person, and check that the three file members, last_user and last_update changed while all the rest, State included, did not. A second should use a stream that throws on reading and check that the row is untouched. A third should construct an attachment from C:\pics\logo.png and pin the present outcome, with creator and last user both equal to personID.

@@ -1,7 +1,8 @@
 /*
  * Holds one uploaded file as a database row that carries a change-tracking State, and builds that
- * row from an HttpPostedFile. The constructor cuts the file name down to its last path part, takes
- * the extension and reads the whole upload into file_data. AppConfigImage is the separate shape
+ * row from an HttpPostedFile. A row that already exists can take a new upload in place of its file
+ * and keep its creator. Either way the file name is cut down to its last path part, the extension
+ * is taken and the whole upload is read into file_data. AppConfigImage is the separate shape
  * that carries a stored image, its attachment id and a success message back to the client.
  */
 using System;
@@ -39,9 +40,35 @@
 
 
         /// <summary>
-        /// article_comment_id is stored as appconfig_id.
+        /// article_comment_id is stored as appconfig_id. personID becomes both the creator and the
+        /// last user; to put a new upload on a row that already exists, use ReplaceFile.
         /// </summary>
         public AppConfigAttachment(HttpPostedFile file, int article_comment_id, int personID, int companyID, int attachment_id)
+        {
+            this.id = attachment_id;
+            this.appconfig_id = article_comment_id;
+            this.create_user = personID;
+            this.last_user = personID;
+            this.company_id = companyID;
+            // flag assigns the property to itself, so it keeps its default of 0.
+            this.flag = flag;
+
+            TakeFile(file);
+        }
+
+        /// <summary>
+        /// Puts a new upload on this row in place of the file it holds and records personID and
+        /// replacedOn as the last update. All other values stay, and so does State, which the
+        /// caller sets.
+        /// </summary>
+        public void ReplaceFile(HttpPostedFile file, int personID, DateTime replacedOn)
+        {
+            TakeFile(file);
+            this.last_user = personID;
+            this.last_update = replacedOn;
+        }
+
+        private void TakeFile(HttpPostedFile file)
         {
             // Drops any client directory, e.g. "C:\pics\logo.png": the last backslash is at 7, so
             // index is 8 and name becomes "logo.png"; with no backslash index is 0 and the whole
@@ -51,24 +78,19 @@
             if (index > 0)
                 name = file.FileName.Substring(index, file.FileName.Length - index);
 
-            this.id = attachment_id;
-            this.appconfig_id = article_comment_id;
+            // Reads exactly ContentLength bytes, and disposing the reader also closes the upload's
+            // InputStream. Nothing is assigned before this, so a failed read leaves the row as it was.
+            byte[] data;
+            using (BinaryReader binaryReader = new BinaryReader(file.InputStream))
+            {
+                data = binaryReader.ReadBytes(file.ContentLength);
+            }
+
             // Takes the text after the last dot of the full FileName, e.g. "png"; a name with no
             // dot yields the whole FileName.
             this.file_extension = file.FileName.Split('.')[file.FileName.Split('.').Length - 1];
             this.file_name = name;
-            this.create_user = personID;
-            this.last_user = personID;
-            this.company_id = companyID;
-            // flag assigns the property to itself, so it keeps its default of 0.
-            this.flag = flag;
-
-            // Reads exactly ContentLength bytes, and disposing the reader also closes the upload's
-            // InputStream.
-            using (BinaryReader binaryReader = new BinaryReader(file.InputStream))
-            {
-                this.file_data = binaryReader.ReadBytes(file.ContentLength);
-            }
+            this.file_data = data;
         }
     }
 
